The three operations of the threshold rule sample point repository each do one thing, yet they are laid out in different ways. GetForAsync needs a block body and a local just to read and map one result. What a caller should know about that result sits in comments inside the body, while the documented return value and every parameter description are empty. Make the three methods read alike, put the facts about parameters and results in the documentation, and drop the namespace import nothing needs. Signatures, stored procedure arguments and results must stay exactly as they are.

Each public method here is a thin delegation: it hands a lambda to AsyncHelper.Async, and that lambda calls one method on Context. AddAsync passes the rule id and three ids taken from the sample point, RemoveAsync passes the rule id and a point id, and GetForAsync reads the rows for a rule and maps them. Nothing more happens, so the reader should be able to see at a glance that they are the same kind of method.

At present that is harder than it should be. AddAsync and RemoveAsync open the helper call at the end of the signature line, while GetForAsync opens it on its own line and then switches to a block lambda. The block holds a samplePoints local that is used once, on the return right after it. The only thing the block really buys is room for two comments.

Those comments are the more interesting part. They say that each row carries the comparison and filter ids stored by AddAsync, and that a rule with no assigned points gives an empty sequence rather than null. Both are statements to the caller, not notes on how the mapping works. Yet the returns tag directly above the method is empty, so anyone reading the documentation in an editor learns nothing, and the useful text is only found by opening the body.

I therefore move that knowledge into the returns text and let the body collapse to a single expression: Map applied to the result of GetThresholdRuleSamplePoints. I keep the explicit IEnumerable<ThresholdRuleSamplePoint> type argument, because it is what fixes the mapped type. The lambda still yields that same type to AsyncHelper.Async, so the Task<IEnumerable<ThresholdRuleSamplePoint>> that the method declares is unaffected.

The obvious alternative is a private helper that takes a delegate over the context and wraps the AsyncHelper.Async call for all three methods. I decide against it. Whether the add and remove calls on Context return a value or nothing still has to be checked, and one delegate type would force a choice between the two. A helper could then quietly select a different overload of AsyncHelper.Async, or fail to compile. The repeated wrapper is one short call per method, so a shared layout gives most of the benefit with none of that risk. Context also stays inside each lambda, so it is touched at the same moment as now.

Take rule 7 with one assigned point whose SamplePointId is 12, ComparisonSamplePointId is 30 and FilterSamplePointId is 41. AddAsync passes 7, 12, 30, 41 in that order today, and it passes the same four values in the same order afterwards; only the layout differs. GetForAsync(7) today stores the rows in samplePoints and then maps them; afterwards the same rows go straight into the same Map call, so the caller gets the same single assignment.

For a rule with no points, say rule 8, the present body maps whatever GetThresholdRuleSamplePoints(8) gives and, as its comment states, the caller receives an empty sequence. The new body sends the identical value through the identical mapping, so that promise holds to the same degree as before. I add no null check, since that would be a second mechanism for something the mapping already covers. RemoveAsync(7, 12) passes 7 and 12 before and after.

The remaining empty tags belong to the same clean-up. The constructor parameters and the rule, point and assignment parameters all have descriptions with no text, which suggests documentation that is not there. I fill them with one short sentence each instead of deleting them, because the ids are plain integers and it is worth saying which is which. The System.Linq import goes as well, because none of these methods uses a query operator. I leave the imports for entities and results alone, since whether anything resolves through them is a question for a separate check.

No caller has to change, because names, parameters and return types are untouched. The tests worth having pin down behaviour, not layout: that adding an assignment passes the point, comparison and filter ids in that order, that reading a rule back returns those ids on the mapped assignment, and that a rule without points gives an empty sequence and not null. The last one matters most, since that promise now stands in the public documentation, where callers are more likely to rely on it.

@@ -6,7 +6,6 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Thresholds;
 using RENBEBEX.DAL.Entities.Thresholds;
 using RENBEBEX.DAL.Results.Thresholds;
-using System.Linq;
 
 
 #nullable enable
@@ -29,8 +28,8 @@
       /// <summary>
       /// Initialises a new instance of the ThresholdRuleSamplePointRepository class.
       /// </summary>
-      /// <param name="lazyContext"></param>
-      /// <param name="mapper"></param>
+      /// <param name="lazyContext">The lazily created data context.</param>
+      /// <param name="mapper">The mapper for stored procedure results.</param>
       public ThresholdRuleSamplePointRepository(
          [Named(DependencyNames.LazyDataContext)] System.Lazy<DataDBContext> lazyContext, IMapper mapper)
          : base(lazyContext) {
@@ -44,38 +43,37 @@
       /// <summary>
       /// Assigns the specified point to the threshold rule.
       /// </summary>
-      /// <param name="thresholdRuleId"></param>
-      /// <param name="samplePoint"></param>
-      public Task AddAsync(int thresholdRuleId, ThresholdRuleSamplePoint samplePoint) => AsyncHelper.Async(
-        () => Context.AddThresholdRuleSamplePoint(
-          thresholdRuleId,
-          samplePoint.SamplePointId,
-          samplePoint.ComparisonSamplePointId,
-          samplePoint.FilterSamplePointId));
+      /// <param name="thresholdRuleId">The id of the threshold rule.</param>
+      /// <param name="samplePoint">The assigned point with its comparison and filter sample point ids.</param>
+      public Task AddAsync(int thresholdRuleId, ThresholdRuleSamplePoint samplePoint) =>
+        AsyncHelper.Async(
+          () => Context.AddThresholdRuleSamplePoint(
+             thresholdRuleId,
+             samplePoint.SamplePointId,
+             samplePoint.ComparisonSamplePointId,
+             samplePoint.FilterSamplePointId));
 
       /// <summary>
       /// Gets all sample points assigned to a threshold rule.
       /// </summary>
-      /// <param name="thresholdRuleId"></param>
-      /// <returns></returns>
+      /// <param name="thresholdRuleId">The id of the threshold rule.</param>
+      /// <returns>
+      /// The assigned points, each with the comparison and filter sample point ids stored by
+      /// <see cref="AddAsync"/>. A rule with no assigned points gives an empty sequence, not null.
+      /// </returns>
       public Task<IEnumerable<ThresholdRuleSamplePoint>> GetForAsync(int thresholdRuleId) =>
         AsyncHelper.Async(
-          () => {
-             // Each row carries the comparison and filter sample point ids stored by AddAsync, as
-             // well as the assigned point.
-             var samplePoints = Context.GetThresholdRuleSamplePoints(thresholdRuleId);
-             // The result is mapped as a sequence; a rule with no assigned points gives an empty
-             // sequence, not null.
-             return _mapper.Map<IEnumerable<ThresholdRuleSamplePoint>>(samplePoints);
-          });
+          () => _mapper.Map<IEnumerable<ThresholdRuleSamplePoint>>(
+             Context.GetThresholdRuleSamplePoints(thresholdRuleId)));
 
       /// <summary>
       /// Removes the specified point from the threshold rule.
       /// </summary>
-      /// <param name="thresholdRuleId"></param>
-      /// <param name="samplePointId"></param>
-      public Task RemoveAsync(int thresholdRuleId, int samplePointId) => AsyncHelper.Async(
-        () => Context.RemoveThresholdRuleSamplePoint(thresholdRuleId, samplePointId));
+      /// <param name="thresholdRuleId">The id of the threshold rule.</param>
+      /// <param name="samplePointId">The id of the assigned sample point.</param>
+      public Task RemoveAsync(int thresholdRuleId, int samplePointId) =>
+        AsyncHelper.Async(
+          () => Context.RemoveThresholdRuleSamplePoint(thresholdRuleId, samplePointId));
 
       #endregion
    }
